Saving the project queries writes the whole in-memory list over the queries file. If a colleague saved the same project's file after it was read here, their added, changed or removed data views are silently undone.

An ordinary save should keep what others stored meanwhile, alongside what was changed here. When both sides changed the same view, the version saved here wins, and a changed view outlives a removal on the other side. If names clash, the view changed here gets the numbered name. A forced save, and saving to a file that was never read, should still overwrite as today.

Save takes the current file name, sets the version and hands the whole object to ToXmlFile. Nothing between those steps looks at what the file holds at that moment. The list in memory is the state at load time plus whatever was done here since, so the write also puts back every query that nobody touched here, in the form it had when it was read. For a file in a project folder that several people may open, that is a lost update.

Take a file read with queries A and B. Here I alter A; meanwhile somebody else adds C and saves. With the present lines the file ends up with my A and the old B, and C is gone without any message. With the new lines the file ends up with my A, B and C, and C is also in the list in memory, because the merged list is what gets written and what the next save copy is made from.

What makes a proper merge possible is that the settings already take a snapshot right after loading, to decide whether anything has changed. Comparing only memory with the file cannot tell a query added elsewhere from one removed here: in both cases the file has it and memory does not. With the earlier state as a third party the two separate cleanly. If the earlier state did not have the query, it is an addition; if it did, it was removed here.

I do not want to lean on SaveCopy directly as that third party. It is a public settable property and MakeSaveCopy is public too, so another part of the program could refresh it without any file being read or written. A query that is in SaveCopy but was never stored would then look as if somebody else had removed it, and the merge would drop it. So I keep a private reference to the snapshot, set only in Load and after a successful write, together with the name of the file it belongs to.

The file name matters because Save asks for FileName afresh each time, and the settings may have been read from a different path, as happens with an import. Merging against another file's snapshot would give nonsense: every query of the other file would look new, and untouched ones would look removed. When the names do not match, or nothing was ever read, Save overwrites as it does now. I compare the names without regard to case, as fits Windows paths.

The rules per query follow from the three states. A query added or altered here stays as it is here. One untouched here takes the version in the file, or goes away if the file no longer has it. A query that only the file has comes in when it is new or was altered elsewhere, and stays removed when it is the same as before. So an altered query beats a removal in both directions, which I think is right: a removal is easy to repeat, lost work is not.

When both sides altered the same query, the one being saved here wins as a whole. Merging inside a query would need knowledge of its members, and two halves of different queries could make a view that nobody intended. That conflict therefore ends as it does today; the gain is that it no longer drags every other query along with it.

Names need care, since both sides can pick the same one independently. Suppose the file was read empty, and both people then add a query called "Data View". Today the second save leaves only the second one. With the new lines both remain: the one already in the file keeps "Data View", and the one saved here becomes "Data View (1)". I let the stored name stand because others may already refer to it, while the name chosen here has not been in the file yet. The check runs once all queries are in place, so two names swapped elsewhere cause no false clash.

To decide whether a query was altered I reuse the fingerprint that HasChanges relies on, the serialized XML text. ToXmlString takes only whole settings today, so I make it generic and put the comparison into one small helper used by HasChanges as well. HasChanges gives the same answer as before, since it compares the same two texts. The failure path stays useful: a failed serialization returns a fresh Guid as text, so the query counts as altered and is kept rather than dropped.

Reading the file again needs its own small method and cannot go through Load. The comment on Load says that an unreadable file yields empty settings, and in a merge an empty list would mean that somebody removed everything. Here a missing or unreadable file has to mean that there is nothing to merge, so the method returns null and the save goes on as today, with the error logged. It also puts the shared instance back afterwards, so that a read made only for comparison can never become the instance everybody uses.

A welcome side effect concerns a file that could not be read at load time, for instance because it was locked for a moment. The settings then start empty, and today the next save replaces the good file with whatever was added since. With the new lines the earlier state is empty too, so everything found in the file at save time counts as added elsewhere and is kept.

In the ordinary case nobody else has saved, and nothing should move. The file then matches the snapshot once its version is set the way Load sets it, and the merge returns before it touches the list, so neither the order nor the objects change. A forced save skips the merge and keeps its plain meaning of writing what is in memory, which also leaves a way to replace the file on purpose.

For callers the visible effect is that Configs can hold a different list after a save, with queries from the file in place of untouched ones. The settings page fetches its query by name through Get when it needs it, so it keeps no stale object that way. It should still be checked whether it refreshes its list after saving, because a name may have gained a suffix. A short window also remains between reading and writing; closing it would take a file lock, which I leave out.

Tests should pin down each of the rules with two settings objects loaded from the same file: an addition on each side, a removal on each side, an alteration against a removal both ways, and both sides altering one query. Beyond that I want the "Data View" clash, a forced save that overwrites, a save to a file other than the one read, and a file deleted before the save. After every save HasChanges should be false, and a second save with a further change should merge again from the newly written state.

@@ -78,6 +78,11 @@
 		[XmlIgnore]
 		public QueriesSettings SaveCopy { get; set; } = null;
 
+		// What the file held when it was last read or written here, and which file that was.
+		// Kept apart from SaveCopy, which can also be refreshed without any file access.
+		private QueriesSettings _stored;
+		private string _storedFileName;
+
 		/// <summary>
 		/// True when a data view with the given name exists (case-insensitive).
 		/// </summary>
@@ -275,26 +280,32 @@
 			}
 
 			// Serialized XML as fingerprint, no need to compare the config members by hand.
-			return !string.Equals(ToXmlString(this), ToXmlString(SaveCopy), StringComparison.Ordinal);
-		}
-
-		private static string ToXmlString(QueriesSettings settings)
-		{
-			if (settings == null)
+			return !SameContent(this, SaveCopy);
+		}
+
+		/// <summary>
+		/// True when both objects serialize to the same XML.
+		/// </summary>
+		private static bool SameContent<T>(T a, T b) where T : class =>
+			string.Equals(ToXmlString(a), ToXmlString(b), StringComparison.Ordinal);
+
+		private static string ToXmlString<T>(T value) where T : class
+		{
+			if (value == null)
 			{
 				return string.Empty;
 			}
 
 			try
 			{
-				var ser = new XmlSerializer(typeof(QueriesSettings));
+				var ser = new XmlSerializer(typeof(T));
 				var sb = new StringBuilder();
 				using (var writer = System.Xml.XmlWriter.Create(sb, new System.Xml.XmlWriterSettings
 				{
 					OmitXmlDeclaration = true
 				}))
 				{
-					ser.Serialize(writer, settings);
+					ser.Serialize(writer, value);
 				}
 
 				return sb.ToString();
@@ -303,7 +314,7 @@
 			{
 				Log.Error(ex.Message, ex);
 				// A failed serialization gives a unique string, so the two texts differ and the
-				// settings count as changed.
+				// settings, or the single query, count as changed.
 				return Guid.NewGuid().ToString();
 			}
 		}
@@ -386,6 +397,7 @@
 					// The snapshot is taken right after loading, so HasChanges starts out false
 					// for the loaded data.
 					result.MakeSaveCopy();
+					result.RememberStored(fileName);
 				}
 
 				if (!ignoreDefault)
@@ -404,7 +416,115 @@
 		}
 
 		/// <summary>
+		/// Notes the save copy as the content of the given file, the base for the next merge.
+		/// </summary>
+		private void RememberStored(string fileName)
+		{
+			_stored = SaveCopy;
+			_storedFileName = fileName;
+		}
+
+		/// <summary>
+		/// Reads the file as it is on disc now; null when it is missing or unreadable.
+		/// </summary>
+		private QueriesSettings ReadStored(string fileName)
+		{
+			var previous = _instance;
+			try
+			{
+				return FileExists(fileName)
+					? FromXmlFile<QueriesSettings>(fileName, false)
+					: null;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.Message, ex);
+				return null;
+			}
+			finally
+			{
+				// Reading for a comparison must never replace the shared instance.
+				_instance = previous;
+			}
+		}
+
+		/// <summary>
+		/// Takes over what was stored in the file by others since it was last read or written here.
+		/// </summary>
+		private void MergeStored(string fileName)
+		{
+			// Without the earlier state of this very file, additions and removals cannot be told
+			// apart; the file is then simply overwritten.
+			if (_stored == null ||
+				!string.Equals(_storedFileName, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			var current = ReadStored(fileName);
+			if (current == null)
+			{
+				return;
+			}
+
+			current.SettingsVersion = ActualSettingsVersion;
+			if (SameContent(current, _stored))
+			{
+				return;
+			}
+
+			var local = (Configs ?? new List<ProjectQuery>()).Where(o => o != null).ToList();
+			var localIds = new HashSet<Guid>(local.Select(o => o.Id));
+			var changedHere = new List<ProjectQuery>();
+			var merged = new List<ProjectQuery>();
+
+			foreach (var query in local)
+			{
+				var before = _stored.GetById(query.Id);
+				if (before == null || !SameContent(query, before))
+				{
+					// Added or changed here: wins over any change or removal in the file.
+					changedHere.Add(query);
+					merged.Add(query);
+					continue;
+				}
+
+				// Untouched here: the file decides, and a query missing there was removed.
+				var now = current.GetById(query.Id);
+				if (now != null)
+				{
+					merged.Add(SameContent(now, before) ? query : now);
+				}
+			}
+
+			if (current.Configs != null)
+			{
+				foreach (var query in current.Configs.Where(o => o != null && !localIds.Contains(o.Id)))
+				{
+					// Only in the file: new or changed there is kept, unchanged was removed here.
+					var before = _stored.GetById(query.Id);
+					if (before == null || !SameContent(query, before))
+					{
+						merged.Add(query);
+					}
+				}
+			}
+
+			Configs = merged;
+
+			// Names in the file may already be referred to, so on a clash the query changed here
+			// gets the numbered suffix.
+			foreach (var query in changedHere)
+			{
+				query.Name = UniqueName(query.Name, query);
+			}
+
+			Sort();
+		}
+
+		/// <summary>
 		/// Saves the queries when changed or when forced; updates the save copy on success.
+		/// Changes stored by others since the last read are merged in, unless the save is forced.
 		/// </summary>
 		public void Save(bool force = false, bool raiseChangedEvent = true)
 		{
@@ -419,9 +539,15 @@
 					fileName = FileName;
 					SettingsVersion = ActualSettingsVersion;
 
+					if (!force)
+					{
+						MergeStored(fileName);
+					}
+
 					ToXmlFile(this, fileName);
 					IsFirstVersion = false;
 					MakeSaveCopy();
+					RememberStored(fileName);
 				}
 			}
 			catch (Exception ex)
